Refreshing a recommended store item does more UI work than the result needs. Overlays that end up visible are switched off and on again each time, a sold-out item with a count briefly enables its count overlay only to hide it, and dimmed elements go to full opacity before being dimmed again. This repeats whenever a recycled cell is refilled, so scrolling pays for it. A refresh should touch each overlay and opacity once and end in the same visible state as today. Overlays that stay visible will no longer be disabled and re-enabled by a refresh.

OnRefresh currently works by resetting and then correcting. It puts the image, price and header alpha back to 1, switches the sold-out, time-limit and count overlays off, switches the requested ones back on, and finally lets a sold-out block override part of what was just done. The end state is right, but several objects pass through states nobody ever sees, all inside one call.

Those intermediate states are not free in Unity UI. SetActive takes effect immediately, so turning an active object off and on runs OnDisable and OnEnable on every component beneath it. For a Text or an Image that means leaving and rejoining the canvas, and marking layout, vertices and material dirty. An overlay that was visible before the refresh and stays visible after it is therefore rebuilt for no visible gain. The existing comment says a recycled scroller cell reuses this item for another entry, so this is scroll-time work, where a frame's budget matters most.

Take an item already showing its count overlay that is refreshed with isCount true, count "3" and isSoldout false. Today objCount goes to false, then to true, and only then does textCount receive "3". With the final state settled up front, textCount receives "3" and objCount gets a single SetActive( true ), which changes nothing on an object that is already active. The overlay looks the same, and the disable and enable pass is gone.

The sold-out case is worse. With isCount and isSoldout both true on an item that was already sold out, objCount goes false, true, false, so the count overlay is enabled purely to be hidden again. objSoldOut goes off and back on, and the image, price and header alphas move from 0.6 to 1 and back to 0.6. Afterwards objCount gets one false, objSoldOut gets one true, and each alpha is written once as 0.6.

The cause is that the sold-out rule sits last and acts as a correction. Only two things really depend on it beyond its own overlay and the Interactable call: whether the count may show, and which alpha applies. I can compute both before touching any object: the count is visible when isCount is true and isSoldout is false, and the alpha is 0.6 when sold out and 1 otherwise. Every later line then writes a final value, and the closing override block has nothing left to do.

I considered keeping the structure and putting an activeSelf check in front of each SetActive. That doesn't help, because the reset to false is a genuine change on a visible overlay and would still go through, followed by a genuine change back. The waste comes from the sequence, not from redundant calls with the same value, so the sequence is what has to go. Remembering the previous Param and comparing it would add state that can drift from the objects, for little extra gain.

The reset also has a purpose I must not lose: an item that last showed a time limit must not carry it over to an entry without one. Passing isTimeLimit, isSoldout and the count result straight to SetActive covers this, since false is still written whenever an overlay is not wanted. The alpha is likewise written on every full refresh, so a header dimmed by a sold-out entry returns to 1 for the next normal one. The time-limit header text is still assigned only when isTimeLimit is true.

I also set the texts before showing their overlays, so a newly enabled Text starts with its final content. One small difference follows from the count rule: for a sold-out entry textCount no longer receives p.count, because its overlay is hidden. The next refresh that shows the count assigns the text first, so the old value never appears. Interactable gets one call with the final value instead of true followed by false.

The difference someone could notice is in component callbacks. If an overlay prefab carries an animation or script that restarts in OnEnable, today it restarts on every refresh, and afterwards it restarts only when the overlay really goes from hidden to shown. I think that is the more sensible behaviour, but the prefabs still have to be checked for anything relying on it. The store popups and scenes that build a Param or bind the Detail event keep working as they are, since no field, event or signature changes.

A test should run all eight combinations of isCount, isTimeLimit and isSoldout, each from a previously sold-out item and from a previously plain one, and compare active flags and alphas with today's results. A small component counting OnEnable under each overlay would pin the actual gain: zero further calls when an overlay stays visible across two refreshes, and zero on the count overlay for a sold-out entry. The comments describing the reset and the late override, including the one at the top of the file, need to describe the new order.

@@ -1,8 +1,8 @@
 /*
- * Recommended store item. Each refresh restores full opacity and hides the sold-out, time-limit
- * and count overlays. It then shows whichever overlays its Param asks for. Sold out is applied
- * last: it dims the image, price and header to 0.6 alpha and hides the count even when isCount is
- * set. The remaining-time text is pushed every frame from StoreCellView.
+ * Recommended store item. Each refresh settles the final state from its Param first and then sets
+ * every overlay and alpha once, so an overlay that stays visible is not switched off and on again.
+ * Sold out takes precedence: it dims the image, price and header to 0.6 alpha and hides the count
+ * even when isCount is set. The remaining-time text is pushed every frame from StoreCellView.
  */
 using Ext.Unity3D;
 using Ext.Unity3D.UI;
@@ -50,48 +50,39 @@
                 return;
             }
 
-            Interactable( true );
+            // Sold out overrides the count overlay and the full opacity, so both are settled before
+            // any object is touched. Going through intermediate states would dirty the canvas.
+            // StoreCellView also disables the cell button for sold-out entries.
+            bool isCountVisible = p.isCount == true && p.isSoldout == false;
+            float alpha = p.isSoldout == true ? 0.6f : 1f;
 
-            rawImageBox.SetAlpha( 1 );
+            Interactable( p.isSoldout == false );
+
+            rawImageBox.SetAlpha( alpha );
             rawImageBox.gameObject.SetActive( true );
 
-            textPrice.SetAlpha( 1 );
+            textPrice.SetAlpha( alpha );
             textPrice.gameObject.SetActive( true );
 
-            // Overlays are reset on every refresh because a recycled scroller cell reuses this
-            // item for another entry.
-            objSoldOut.SetActive( false );
-            objTimeLimit.SetActive( false );
-            objCount.SetActive( false );
-
-            if( p.isCount == true ) {
-                objCount.SetActive( true );
+            // Every overlay is set on every refresh because a recycled scroller cell reuses this
+            // item for another entry. Each goes straight to its final state, after its text.
+            if( isCountVisible == true ) {
                 textCount.text = p.count;
             }
+            objCount.SetActive( isCountVisible );
 
-            // Alpha is restored here because a previous sold-out refresh dims the header to 0.6.
-            headerTimeLimit.SetAlpha( 1 );
+            // Alpha is always set because a previous sold-out refresh dims the header to 0.6.
+            headerTimeLimit.SetAlpha( alpha );
             textTimeLimit.gameObject.SetActive( true );
 
             if( p.isTimeLimit == true ) {
-                objTimeLimit.SetActive( true );
                 headerTimeLimit.text = p.timeLimitHeader;
             }
+            objTimeLimit.SetActive( p.isTimeLimit );
+
+            objSoldOut.SetActive( p.isSoldout );
 
             btnDetail.gameObject.SetActive( true );
-
-            // Coming after the count and time-limit steps, the sold-out state overrides them.
-            // StoreCellView also disables the cell button for sold-out entries.
-            if( p.isSoldout == true ) {
-                Interactable( false );
-
-                rawImageBox.SetAlpha( 0.6f );
-                textPrice.SetAlpha( 0.6f );
-                headerTimeLimit.SetAlpha( 0.6f );
-
-                objSoldOut.SetActive( true );
-                objCount.SetActive( false );
-            }
         }
 
         void Interactable( bool value ) {
